IsValid on ObjectVersionInfo does not give a usable answer for some malformed instances. If the identity was never assigned, or Files was set to null, it throws a NullReferenceException instead of answering. It also accepts an object that is not a Multi File object but holds several files, although the documentation of FileContainerType rules that out. All three cases should make IsValid return false, so that bad data from an external store is caught where it is checked. Every other instance should get the answer it gets today, and the documentation should say what counts as valid.

IsValid exists to answer a yes or no question about data that comes from outside, so the instances that matter most to it are the broken ones. For three kinds of broken instance it currently does the wrong thing: two make it throw, and one slips through as valid. I want all three to end in a plain false.

The first is a missing identity. The parameterless constructor fills in Files and ObjectCapabilities but leaves Identity alone, so a fresh instance has none. IsValid first asks ContainsOnlyIdentity, which returns false when Identity is null. IsValid then moves on to the long condition, whose first operand is Identity.IsValid(), and that call fails on the null reference. The comment in ContainsOnlyIdentity even describes this path, so the weakness is known but unhandled.

The second is a null Files. The constructor comment argues that Files starts out non-null and therefore needs no check, but the property has a public setter, so the starting value guarantees nothing later. With an identity present, ContainsOnlyIdentity evaluates Files.Count as the first operand of its condition and throws there, before the name or the parent folder is looked at.

The third is quieter. The remarks on FileContainerType say that a Single File object cannot have more than one file. Nothing in IsValid compares the container type with the number of files. Files.IsValid() is called on the collection without any argument, so it probably cannot know which container type the owner has. That makes this class the natural home for the rule, because it holds both values.

Take a fresh instance from the parameterless constructor. Today ContainsOnlyIdentity returns false, and Identity.IsValid() then raises a NullReferenceException. With the new check at the top of IsValid, Identity == null is true and the method returns false at once. An instance that has a valid identity but Files set to null fails today on Files.Count, and it leaves through the same early return in the new version.

Now take an instance with a valid identity, version id "3", name "report.docx", a type, a parent folder and two files that are fine in themselves, with a container type other than MultiFile. Today every operand of the long condition holds, so the result is true. In the new version the same operands hold, but HasAllowedFileCount compares a count of 2 with the limit of 1 and returns false, and so does IsValid. If the container type is MultiFile, the helper returns true before it looks at the count, and the answer stays true.

I test for MultiFile and treat everything else as limited to one file. MultiFile is the one member of the enum that these lines name, and the remarks describe only two types. If the enum has a further member, such as one for an unknown type, it would fall under the limit too. That still has to be checked against the enum before this goes in.

There is deliberately no lower bound. The remarks forbid more than one file but say nothing against none, and an external store may well describe an object before its file is known. Requiring exactly one would reject instances that pass today without any documented reason. So zero files fit either container type, and whatever else is required of an empty collection stays with Files.IsValid().

I considered enforcing the rules in the property setters instead. That would not work well for the file limit: files can be added to the collection after it has been assigned, and the container type and the files can be set in either order, so a setter would see half-finished states. Callers do fill objects step by step, creating one and then calling Files.Add on it. Setters that do more than store a value would also need explicit backing fields, and because the class is marked Serializable, that could change the serialized field names. Checking at validation time avoids both problems.

For a null Files I also thought about treating it as an empty collection. That would make the object pass validation and then fail later, since callers index into Files or call GetFile on it directly. Reporting it as not valid is the more honest answer, and it applies to a reference with only an identity as well. A reference with an untouched, empty collection is not affected.

Inside IsValid I put the identity check ahead of the split between a reference and a full description. Both branches need a valid identity today: one returns Identity.IsValid() directly and the other starts with it. Asking once beforehand gives the same result for each, and the reference branch can then simply return true. ContainsOnlyIdentity no longer needs its own null test, because its call in IsValid comes after the presence checks, and it shrinks to one condition over Files.Count, Name and ParentFolderId.

What callers can notice is limited to the three cases. ObjectVersionData builds an ObjectVersionInfo from an identity with a null name and a null folder, and that still counts as a reference as long as the identity is valid. The same class also branches on a negative answer from IsValid, so an instance that used to blow up inside the check should now reach the handling meant for invalid data. A connector that reports several files for a Single File object will find it rejected, which is the point of the rule.

Several comments have to move with the behaviour. The constructor comment that derives safety from the initial value would be misleading, and the one describing the call on a null reference would be false. I also want the class documentation to spell out the two shapes a valid instance can take, and the remarks on FileContainerType and Files to say that validation enforces the limit and refuses null. Someone writing a connector reads those first.

Tests should pin down false without an exception for a missing identity, for a null Files with a valid identity, and for both at once. For the file limit they should cover zero, one and two files with the single-file type, and two files with MultiFile, keeping everything else valid so that only the count decides. A reference made of just a valid identity should stay true and one with an invalid identity false. A full description lacking its version id, name or parent folder should still be refused.

@@ -6,6 +6,19 @@
     /// <summary>
     /// Representation of an object (<see cref="ObjectVersionIdentity.ObjectId"/>), including a specific version (<see cref="ObjectVersionIdentity.VersionId"/>, <see cref="ObjectVersionIdentity.Sequence"/>).
     /// </summary>
+    /// <remarks>
+    /// An instance is used in one of two ways, and <see cref="IsValid"/> accepts both:
+    /// <para>
+    /// As a reference to a version: only the identity is set, and there are no files, no name and no parent folder.
+    /// </para>
+    /// <para>
+    /// As a full description of a version: the version id, name, type and parent folder are set as well, and the
+    /// files are valid and fit the <see cref="FileContainerType"/>.
+    /// </para>
+    /// <para>
+    /// An instance without an identity, or with a null files collection, is neither of these and is never valid.
+    /// </para>
+    /// </remarks>
     [Serializable]
     public class ObjectVersionInfo
 	{
@@ -14,6 +27,8 @@
         /// </summary>
         /// <remarks>
         /// A Single File object cannot have more than one file, while a Multi File can have any number of files.
+        /// <para><see cref="IsValid"/> enforces this limit. An object that has no files at all is within the
+        /// limit for both types.</para>
         /// <para>This value may never change; an object is created as a Single File or Multi File object and will
         /// remain that way forever.</para>
         /// </remarks>
@@ -24,8 +39,9 @@
         /// </summary>
         public ObjectVersionInfo()
         {
-            // Files and capabilities start out non-null, so IsValid and ContainsOnlyIdentity can
-            // read Files.Count without a null check.
+            // Files and capabilities start out non-null, so callers can add files right away. The
+            // Files setter still accepts null, which IsValid reports as not valid. Identity is left
+            // for the caller to assign; until then the instance is not valid either.
             Files = new ObjectFileInfoCollection();
             this.ObjectCapabilities = new ObjectCapabilities();
         }
@@ -135,6 +151,10 @@
         /// <summary>
         /// Object <see cref="ObjectFileInfoCollection">files</see>.
         /// </summary>
+        /// <remarks>
+        /// An object without files has an empty collection here; with null the object is not valid.
+        /// The <see cref="FileContainerType"/> limits how many files the collection may hold.
+        /// </remarks>
         public ObjectFileInfoCollection Files { get; set; }
 
         /// <summary>
@@ -206,22 +226,41 @@
         public string CheckedOutByDisplayName { get; set; }
 
         /// <summary>
-        /// Whether all required fields are present and the identity is valid as well.
-        /// </summary>
+        /// Whether all required fields are present, the identity is valid and the files fit the container type.
+        /// </summary>
+        /// <returns>
+        /// True for a valid reference or a valid full description of an object version, false otherwise.
+        /// </returns>
+        /// <remarks>
+        /// A missing identity or a null files collection gives false, not an exception.
+        /// </remarks>
         public bool IsValid() 
         {
+            // Without an identity there is no object version to speak of, and a null files
+            // collection would fail in the code that reads the files later on.
+            if (Identity == null || Files == null)
+            {
+                return false;
+            }
+
+            // References and full descriptions both need a valid identity.
+            if (!Identity.IsValid())
+            {
+                return false;
+            }
+
             // An instance carrying only an identity, with no files, name or parent folder,
-            // counts as a reference and needs only a valid identity.
+            // counts as a reference and needs nothing more.
             if (ContainsOnlyIdentity())
             {
-                return Identity.IsValid();
+                return true;
             }
 
-            // A fully populated instance also needs a non-empty version id, valid files, a name, a
-            // type and a parent folder.
+            // A fully populated instance also needs a non-empty version id, valid files that fit the
+            // container type, a name, a type and a parent folder.
             return 
-                Identity.IsValid() &&
                 Files.IsValid() && 
+                HasAllowedFileCount() &&
                 Name != null &&
                 !string.IsNullOrEmpty(Identity.VersionId) && 
                 Type != null &&
@@ -231,22 +270,27 @@
 
 		private bool ContainsOnlyIdentity()
         {
-            // Without an identity this returns false, and IsValid then goes on to call
-            // Identity.IsValid() on a null reference.
-            if (Identity == null)
+            // IsValid makes sure that Identity and Files are present before it calls this.
+            // Type comes from Identity.Type, so it is part of the identity and not checked here.
+            return
+                Files.Count == 0 &&
+                Name == null &&
+                ParentFolderId == null;
+        }
+
+        /// <summary>
+        /// Whether the number of files is allowed for the container type of the object.
+        /// </summary>
+        private bool HasAllowedFileCount()
+        {
+            // A Multi File object can have any number of files.
+            if (FileContainerType == FileContainerType.MultiFile)
             {
-                return false;
+                return true;
             }
 
-            // Type comes from Identity.Type, so it is part of the identity and not checked here.
-            if (Files.Count != 0 ||
-                Name != null ||
-                ParentFolderId != null)
-            {
-                return false;
-            }
-
-            return true;
+            // There is no lower bound: a Single File object may be described without its file.
+            return Files.Count <= 1;
         }
 
 
